A trap definition can give its payload variants a shared spawn offset, but not a shared trigger message. Any variant added without its own text shows the generic "You triggered a trap!", so giving a trapped chest or door its own wording means repeating the same string on every variant. Let the author of a container or door trap state one message for the whole definition. Variants that set no message should use it, and variants with their own text should keep it. Definitions that state no message must behave exactly as they do now.

A definition carries the target, the trigger type, the two chances and `DefaultLocalSpawnOffset`, but nothing about text. The only place to supply a message is the last optional parameter of `AddVariant`, which goes straight into the `TrapVariant` constructor. There a null or empty message is replaced by "You triggered a trap!". So the choice today is between the fully generic line and a string repeated on each call, although the message often belongs to the chest or door rather than to the skeleton that comes out of it.

The spawn offset already shows the pattern I want: a value on the definition, and an optional override on the variant. I can't copy its mechanics exactly, though. A null spawn offset stays null on the variant, and the trap service picks the definition's offset when it finds none. A message never stays null: by the time a variant exists, its `TriggerMessage` is always filled in. A consumer looking at the variant can't tell a deliberate text from the generic one, so a later lookup would have nothing to go on.

That settles where the default has to be applied: in `AddVariant`, before the variant is constructed. If the caller's message is null or empty, I pass `DefaultTriggerMessage`; otherwise I pass the caller's text. The variant then holds its final message. The trap component already reads `TriggerMessage` from the selected variant, so the new wording reaches the player with no change there. When no variant is selected, the component uses its own generic text, and this change does not touch that case.

I considered a chained method that sets the message after construction, in the style of `AddVariant`. It would make the result depend on call order: variants added before the call would miss the default unless the method went back and rebuilt them, and the field could not be readonly like its neighbours. Taking the value in `ForContainer` and `ForDoor` means it is fixed before any variant can be appended. I also rejected built-in wording per trigger type, because that would change the text of existing traps that never asked for it.

Compatibility rests on parameter position. The catalog calls both factories and adds variants such as `AddVariant("skeleton", "Skeleton", 1f)` with no message. I put `defaultTriggerMessage` after `version`, with null as its default, so every present positional call still binds the same way. The private constructor takes it as a required argument, since only the two factories need to supply it, and stores null as an empty string, as it does for the id and target prefab id.

Take a container definition whose variant comes from that skeleton call. At present null reaches the variant constructor and `TriggerMessage` becomes "You triggered a trap!". With no default stated, the new code passes an empty string instead of null, and the same check produces the same text. With a default of "The lid snaps shut!", the same call gives "The lid snaps shut!". If another variant on that definition passes "Bones rattle!", it keeps "Bones rattle!" both before and after.

An explicitly empty message deserves a thought. Today it means the generic text, not silence, so treating it as unset and letting the definition's default win is consistent. One consequence is that a variant which wants the generic line on a definition with its own default must spell that line out. I think that is acceptable, and the comment on `AddVariant` states the order. I use the same null-or-empty test as the variant constructor, so a message of only spaces still counts as text in both places.

The comments need care as well. The one in the variant constructor remains true, but it should say that the definition's default has already been applied, or a reader may think the generic text is the first fallback. The opening description should mention the new value. I don't see a reason to raise a definition's `Version` just for adding a message, since the text plays no part in the chances or in which payload is listed, though that is probably a call for whoever maintains the catalog.

Tests should pin down the three levels: a variant's own message wins, a missing or empty one takes the definition's default, and with neither the result is "You triggered a trap!". They should run through both `ForContainer` and `ForDoor`, because each passes the value on separately and could drop it on its own. One more check should confirm that a null default is stored as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types for traps. A TrapDefinition ties a target prefab to a trigger type, a trap
- * chance, a visible chance and a default spawn offset. It also holds an ordered list of
- * TrapVariant payloads, built by chained AddVariant calls. Both constructors turn null strings
- * into empty ones and clamp their numbers.
+ * chance, a visible chance, a default spawn offset and a default trigger message. It also holds
+ * an ordered list of TrapVariant payloads, built by chained AddVariant calls. A variant added
+ * without a message of its own takes the definition's. Both constructors turn null strings into
+ * empty ones, apart from the variant's message, and clamp their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         // A negative weight is stored as 0, so -2 gives 0; a null id or prefab id becomes empty.
         Id = id ?? string.Empty; PayloadPrefabId = payloadPrefabId ?? string.Empty; Weight = Mathf.Max(0f, weight);
         LocalSpawnOffset = localSpawnOffset; LocalRotationOffset = localRotationOffset;
-        // A null or empty message falls back to the generic text, so TriggerMessage is never
-        // empty.
+        // AddVariant has already put in the definition's default message where there is one. A
+        // message that is still null or empty falls back to the generic text, so TriggerMessage
+        // is never empty.
         RotationMode = rotationMode; TriggerMessage = string.IsNullOrEmpty(triggerMessage) ? "You triggered a trap!" : triggerMessage;
     }
 }
@@ -41,34 +43,47 @@
     internal readonly float VisibleChance;
     internal readonly Vector3 DefaultLocalSpawnOffset;
     /// <summary>
+    /// The message for variants that are added without one. Empty means the definition has no
+    /// wording of its own, and such variants show the generic text.
+    /// </summary>
+    internal readonly string DefaultTriggerMessage;
+    /// <summary>
     /// The field is readonly but the list is not, and AddVariant appends to it after construction.
     /// </summary>
     internal readonly List<TrapVariant> Variants = new();
     private TrapDefinition(string id, int version, string targetPrefabId, TrapTriggerType triggerType,
-        float trapChance, float visibleChance, Vector3 defaultLocalSpawnOffset)
+        float trapChance, float visibleChance, Vector3 defaultLocalSpawnOffset, string defaultTriggerMessage)
     {
         // Version is at least 1 and both chances are clamped to 0..1; for example, a trap chance
         // of 1.5 is stored as 1.
         Id = id ?? string.Empty; Version = Math.Max(1, version); TargetPrefabId = targetPrefabId ?? string.Empty;
         TriggerType = triggerType; TrapChance = Mathf.Clamp01(trapChance); VisibleChance = Mathf.Clamp01(visibleChance);
         DefaultLocalSpawnOffset = defaultLocalSpawnOffset;
+        // Kept empty rather than replaced by the generic text, which TrapVariant supplies itself.
+        DefaultTriggerMessage = defaultTriggerMessage ?? string.Empty;
     }
     internal static TrapDefinition ForContainer(string id, string targetPrefabId, float trapChance, float visibleChance,
-        Vector3 defaultLocalSpawnOffset, int version = 1) => new(id, version, targetPrefabId,
-        TrapTriggerType.ContainerInteract, trapChance, visibleChance, defaultLocalSpawnOffset);
+        Vector3 defaultLocalSpawnOffset, int version = 1, string defaultTriggerMessage = null) => new(id, version,
+        targetPrefabId, TrapTriggerType.ContainerInteract, trapChance, visibleChance, defaultLocalSpawnOffset,
+        defaultTriggerMessage);
     internal static TrapDefinition ForDoor(string id, string targetPrefabId, float trapChance, float visibleChance,
-        Vector3 defaultLocalSpawnOffset, int version = 1) => new(id, version, targetPrefabId,
-        TrapTriggerType.DoorInteract, trapChance, visibleChance, defaultLocalSpawnOffset);
+        Vector3 defaultLocalSpawnOffset, int version = 1, string defaultTriggerMessage = null) => new(id, version,
+        targetPrefabId, TrapTriggerType.DoorInteract, trapChance, visibleChance, defaultLocalSpawnOffset,
+        defaultTriggerMessage);
     /// <summary>
     /// Appends without checking for an existing id and returns this for chaining. A null rotation
-    /// offset becomes zero, while a null spawn offset stays null.
+    /// offset becomes zero, while a null spawn offset stays null. A null or empty trigger message
+    /// becomes DefaultTriggerMessage, or the generic text if that is empty too.
     /// </summary>
     internal TrapDefinition AddVariant(string id, string payloadPrefabId, float weight, Vector3? localSpawnOffset = null,
         TrapSpawnRotation rotationMode = TrapSpawnRotation.Target, Vector3? localRotationOffset = null,
         string triggerMessage = null)
     {
+        // Settled before construction, because a TrapVariant does not record whether its message
+        // was given or filled in.
+        string message = string.IsNullOrEmpty(triggerMessage) ? DefaultTriggerMessage : triggerMessage;
         Variants.Add(new TrapVariant(id, payloadPrefabId, weight, localSpawnOffset, localRotationOffset ?? Vector3.zero,
-            rotationMode, triggerMessage));
+            rotationMode, message));
         return this;
     }
 }
